Checking an action task's web push goes wrong when one of its Output elements has no field name. A missing name can abort the whole check with an exception. An empty name gives an "unknown field" error that quotes nothing, plus a bogus duplicate error if there are two. Guide authors should instead get one clear error per such Output, saying which Output it is.

Every output goes through ValidateFieldNameFromScope, which assumes there is a name to validate. If none of the record type's members match, or there is no record type in scope, it falls through to FieldLookup.ContainsKey(fieldName). FieldLookup is probably an ordinary dictionary, and ContainsKey on one of those throws ArgumentNullException for a null key. An output with no field name therefore ends the check instead of adding to args.Errors, and whatever would have been found afterwards is lost with it. An empty string survives the lookup, but it produces a message ending in '' and also counts as a value in the duplicate search.

Take outputs whose field names are null and "Status", where Status is a member of the record type in scope. Today the first one reaches ContainsKey(null) and, given a dictionary, throws, so Status is never looked at. With the new lines the first yields one error naming Output number 1, and Status passes. Now take "", "" and "Status". Today, assuming nothing is registered under an empty name, that gives two unknown-field errors quoting '' and a third error claiming several outputs target the same field ''. Afterwards there are exactly two errors, for numbers 1 and 2.

I want ValidateFieldNameFromScope itself to answer false for a blank name, because a blank name is never a known field and the method is where the unsafe lookup sits. The loop in Check then only has to choose the wording. Catching the exception around the loop would hide the offending output, and silently skipping blank names would accept an output that has nowhere to put its value. The error needs some way to identify the element when it has no name to quote, so I count positions from one, which matches how an author reads down the list in the XML. The count has to advance for every output, valid ones included, otherwise the number would point at the wrong element.

The duplicate search needs the same treatment. Once the null case no longer throws, two nameless outputs would flow into NonDistinctElements and be reported as targeting the same field, which is misleading on top of the real error. Filtering blanks out there with WhereNot avoids that, while real names repeated across outputs are still reported once each. I treat only null and empty as missing. A name made of spaces keeps the unknown-field message, since the quotes at least show that something was typed. The one wording that changes for existing input is the error for an empty name.

Tests should pin down a null name with and without a record type in scope, an empty name, and two nameless outputs giving two errors and no duplicate error. One case should put a valid output before a nameless one, expecting number 2. An unknown name such as "Stauts" should still give the present message, and a repeated real name should still give a single duplicate error.

@@ -134,13 +134,26 @@
 
 			if (!this.Outputs.IsNullOrEmpty())
 			{
+				// An output without a field name has nothing to quote in its error, so it is
+				// identified by its position in the list, counted from one.
+				var position = 0;
 				foreach (var output in this.Outputs)
-					if (!ValidateFieldNameFromScope(args, output.FieldName, args.RecordScope))
+				{
+					position++;
+
+					if (ValidateFieldNameFromScope(args, output.FieldName, args.RecordScope))
+						continue;
+
+					if (output.FieldName.IsNullOrEmpty())
+						args.Errors.Add(new CheckError($"WebPushAction '{Title}' has an 'Output' element (number {position}) that does not specify which field to update"));
+					else
 						args.Errors.Add(new CheckError($"WebPushAction '{Title}' has a defined 'Output' element that does not match a known field: '{output.FieldName}'"));
+				}
 
 				// Each field that appears more than once is reported once. For example, outputs A,
-				// A and A produce a single error for A.
-				var duplicateFieldNames = this.Outputs.Select(o => o.FieldName).NonDistinctElements().Distinct();
+				// A and A produce a single error for A. Outputs without a field name are already
+				// reported above and do not count as duplicates of each other.
+				var duplicateFieldNames = this.Outputs.Select(o => o.FieldName).WhereNot(fname => fname.IsNullOrEmpty()).NonDistinctElements().Distinct();
 				foreach (var fieldName in duplicateFieldNames)
 					args.Errors.Add(new CheckError($"WebPushAction '{Title}' has multiple 'Output' elements that target the same field: '{fieldName}'"));
 
@@ -202,10 +215,11 @@
 		private bool ValidateFieldNameFromScope(CheckArgs args, string fieldName, RecordTypeDefinition recordType)
 		{
 			// A name counts as known if it is a member of the record type in scope or a field in
-			// the global lookup. With no record scope, only the lookup is used.
-			if (recordType is not null && recordType
-				.Members
-				.Any(m => m.Name == fieldName) || args.FieldDefinitions.FieldLookup.ContainsKey(fieldName))
+			// the global lookup. With no record scope, only the lookup is used. A missing name is
+			// never known, and must not reach the lookup because null is not a valid key.
+			if (!fieldName.IsNullOrEmpty()
+				&& (recordType is not null && recordType.Members.Any(m => m.Name == fieldName)
+					|| args.FieldDefinitions.FieldLookup.ContainsKey(fieldName)))
 				return true;
 
 			return false;
